Calling Tremble while a kick is still playing starts a second kick next to the first. Both step the same field of view. When one is rising and the other falling, their steps roughly cancel, so the camera can stall mid-bounce while both keep running. Init has the same problem: it sets 72, but a kick already running keeps driving the camera and pulls it back down to 62.

Only one kick should own the camera at a time. A new kick should replace the running one, and Init should leave the camera wide and at rest. The hand-copied bounce loops should also become one sequence that is easy to read and adjust.

Today Tremble only calls StartCoroutine(ITremble()) and keeps no handle to the result, so nothing stops an earlier kick. ITremble is a chain of six while loops. The first narrows the field of view at 60 per second, with optional pitch. Then five legs move at 36 per second toward 62, 60.5, 62, 61 and 62. The routine ends by pinning 62. Every loop reads and writes m_Camera.fieldOfView directly, so two live copies of the routine interfere on every frame.

Take a concrete case at 60 frames per second. Kick A is on its falling leg toward 60.5 and sits at 61.5 when Tremble is called again. Kick B narrows at 1.0 per frame, which ends A's fall toward 60.5 at once, and A then rises 0.6 per frame, so the value drops below 60 within a few frames. B then rises toward 62 alongside A, and once both pass 62 and fall back to 61, A rises again at 0.6 per frame while B keeps falling toward 60.5 and subtracts 0.6. Each frame's steps roughly cancel. The field of view hovers near 61 instead of finishing the bounce, and neither coroutine ends on schedule. Init is broken in a quieter way. If a kick is on its first rising leg when Init sets 72, that leg exits at once, the next falling leg takes the camera back to 60.5, and the kick still ends at 62. Init's wide reset is lost.

The fix is for the component to own at most one running kick. I keep the Coroutine returned by StartCoroutine in a field. Tremble stops whatever is stored there before starting the new routine. Init does the same before writing 72 and zero rotation. At its natural end the routine clears the field. Unity drops a MonoBehaviour's coroutines when the object is disabled, so OnDisable also clears the handle rather than keep a stale one. I prefer replacing a running kick over ignoring the new call while one plays: a fresh hit should produce a fresh kick, and skipping it would make rapid hits feel dead. Queueing kicks would make the camera lag behind gameplay.

The order in Tremble matters. StartCoroutine runs ITremble synchronously up to its first yield, before the handle is assigned. If the routine could finish without yielding, its own clearing of the field would run first and then be overwritten by a stale handle. That cannot happen here. After the narrowing loop the value is at most 60, so the rising leg toward 62 always yields at least once. Each routine therefore clears the field only after Tremble has stored its handle.

While touching the routine, I replace the five copied bounce loops with a table of targets and one stepping loop. For each target, if the field of view is below it, the loop rises at 36 per second until it reaches the target. Otherwise it falls until it is no longer above it. This matches the old chain exactly. Each leg starts on the far side of its target, and a value already equal to the target moves in neither branch, just as the old while conditions skipped it. The comparisons stay strict, so 60.5 still stops a fall only once the value is at or below 60.5. The rate becomes a named constant equal to the old 36. The first narrowing keeps its own loop, since it alone uses 60 per second and carries the pitch.

An uninterrupted kick behaves as before. Starting from Init's 72 it still narrows for about 0.2 seconds, bounces through 62, 60.5, 62, 61 and ends pinned at exactly 62. Pitch still accumulates across kicks until Init resets it. A kick cut short during its narrowing keeps the pitch it had applied, which matches how a completed kick leaves its pitch in place. The header comment gains a sentence about replacement and cancellation, and the comment on the final pin now refers to the last leg.

A test should call Tremble twice a few frames apart and check that the field of view still settles at 62 in about the time of one kick. Another should call Init mid-kick and check that the camera stays at 72 over the following frames. A third can compare the sequence of values from one uninterrupted kick against the old targets. Tremble keeps its public name and signature, so existing callers still compile unchanged.

@@ -3,6 +3,7 @@
  * per second, bounces up to 62 and down to 60.5, up to 62 and down to 61, then ends at exactly 62.
  * While the saved CameraView preference is 0, the first narrowing also pitches the camera at 50
  * degrees per second. Init restores 72 and zero rotation so the next kick starts wide again.
+ * Only one kick runs at a time: a new kick replaces a running one, and Init cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,30 @@
     public Camera m_Camera; //相机
     public Transform m_Transform; //相机地址
 
+    // The kick that currently drives the camera, or null while it rests.
+    Coroutine m_Running;
+
+    // Legs after the first narrowing; each moves toward its target at BounceSpeed per second.
+    static readonly float[] s_BounceTargets = { 62f, 60.5f, 62f, 61f, 62f };
+    const float BounceSpeed = 36f;
+
     public void Tremble() {
-        StartCoroutine(ITremble());
+        // A new kick replaces a running one; two kicks stepping the same field of view in
+        // opposite directions would cancel out and stall.
+        StopKick();
+        m_Running = StartCoroutine(ITremble());
+    }
+
+    void StopKick() {
+        if (m_Running != null) {
+            StopCoroutine(m_Running);
+            m_Running = null;
+        }
+    }
+
+    void OnDisable() {
+        // Disabling drops the coroutine, so the handle no longer refers to a running kick.
+        m_Running = null;
     }
 
     bool CameraView {
@@ -27,6 +50,7 @@
     }
 
     public void Init() {
+        StopKick();
         m_Camera.fieldOfView = 72;
         m_Transform.localEulerAngles = Vector3.zero;
     }
@@ -42,27 +66,22 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        while (m_Camera.fieldOfView < 62) {
-            m_Camera.fieldOfView += Time.deltaTime * 36;
-            yield return new WaitForEndOfFrame();
+        for (int i = 0; i < s_BounceTargets.Length; i++) {
+            float target = s_BounceTargets[i];
+            if (m_Camera.fieldOfView < target) {
+                while (m_Camera.fieldOfView < target) {
+                    m_Camera.fieldOfView += Time.deltaTime * BounceSpeed;
+                    yield return new WaitForEndOfFrame();
+                }
+            } else {
+                while (m_Camera.fieldOfView > target) {
+                    m_Camera.fieldOfView -= Time.deltaTime * BounceSpeed;
+                    yield return new WaitForEndOfFrame();
+                }
+            }
         }
-        while (m_Camera.fieldOfView > 60.5) {
-            m_Camera.fieldOfView -= Time.deltaTime * 36;
-            yield return new WaitForEndOfFrame();
-        }
-        while (m_Camera.fieldOfView < 62) {
-            m_Camera.fieldOfView += Time.deltaTime * 36;
-            yield return new WaitForEndOfFrame();
-        }
-        while (m_Camera.fieldOfView > 61) {
-            m_Camera.fieldOfView -= Time.deltaTime * 36;
-            yield return new WaitForEndOfFrame();
-        }
-        while (m_Camera.fieldOfView < 62) {
-            m_Camera.fieldOfView += Time.deltaTime * 36;
-            yield return new WaitForEndOfFrame();
-        }
-        // Pins the final value, since the last loop can stop slightly above 62.
+        // Pins the final value, since the last leg can stop slightly above 62.
         m_Camera.fieldOfView = 62;
+        m_Running = null;
     }
 }
